On the supplementary-insurance export query window, regenerating an export with several batches ticked always merges every ticked batch into one file. Nothing in that file or its suggested name says which rows came from which batch, so anyone who needs the batches back as separate files has to tick and save them one at a time. Let the user choose to get one file per ticked batch in a single pass, saved to a folder they pick, with the batch number in each file name. The single merged file stays the default, with its content and suggested name unchanged.

The regenerate handler collects the ticked batch numbers and passes the whole list to GetCorpExtraExportByBatchNo, which fills a single dtExport. From then on the batches are no longer kept apart. One SaveFileDialog opens, one stream is written, and the header line counts all rows together. The six fields written per row carry no batch number, and the suggested name holds only ssn, date and time.

That is fine when the user wants one combined file. It is awkward when two batches were exported separately and have to be reproduced separately. The only way today is to tick one batch, save, untick it, tick the next and save again, with suggested names that differ only in the time. Telling the files apart later means opening them, and even then the rows do not name their batch.

An example shows it. Suppose ssn is 330100, batch A1 has 2 rows and batch A2 has 3, and both are ticked at 10:15:00 on 5 March 2024. The present lines suggest 330100_20240305_101500dwbc.txt, and the file starts with "5,6". With the new choice ticked, the same click yields 330100_A1_20240305_101500dwbc.txt starting with "2,6" and 330100_A2_20240305_101500dwbc.txt starting with "3,6". With it unticked, the result is still the single file starting with "5,6" under the same suggested name.

I make this a check box beside the regenerate button, unticked by default. Splitting automatically whenever more than one batch is ticked would be simpler, but it would take the merged file away from people who rely on it. A second button would also work, yet it would be a second action doing nearly the same job next to a rollback button, where a wrong click matters. A check box reads as a modifier of the existing action, which is what it is.

For the lookup I call the same facade method once per batch with a one-item list. The alternative is to fetch everything once and split the table by batch, but the export layout probably has no batch column: the detail table adds EXP_BATCH_NO separately, which suggests the shared layout lacks it. Asking per batch avoids depending on that. The cost is one call per ticked batch, which should be acceptable for the handful a user ticks by hand.

All lookups happen before the folder is asked for and before any file is opened. If a lookup throws on the third batch, no files for the first two are left on disk. It also means I know which batches have rows before bothering the user with a dialog. If none has any, the same "没有需要重新报盘的单位补充保险信息！" message appears as in the merged case, and nothing is written.

A batch with no rows while others have some needs a decision. In the merged file it simply contributes nothing, and nobody is told. With separate files, a missing file would look like a fault, and a file holding only a "0,6" header would be misleading to whoever receives it. So I write no file for that batch and name it in the closing message, after the number of files written.

Several files cannot sensibly go through SaveFileDialog, because the user would have to confirm a name for each one. A FolderBrowserDialog asks once. It starts in the same SHOUJIAO_EXPORT_PATH folder the save dialog uses, created first if missing. Directory.CreateDirectory does nothing when the folder already exists, so one call is enough. Cancelling returns without writing anything, just as cancelling the save dialog does.

The names are generated rather than typed, so they must be distinct within a run. The batch number takes care of that, and all files of one run share a single time stamp, so they are recognisable as one set. Batch numbers are probably plain digits or letters. If one ever held a character that a file name cannot contain, opening the stream would throw and the handler's existing catch would show the message, though files already written in that run would stay in the folder.

The file content must be identical in both modes, because whatever imports these files depends on it. I therefore move the writing code into WriteExportFile and let both paths call it, instead of keeping two copies that could drift. The order of calls is the same: the count line, a line break, the field list, then a line break before each record and a "|" after each value. The name goes into GetExportFileName for the same reason, with the batch part only when a batch number is given.

Two small side effects come with that sharing. The merged path takes date and time from one DateTime instead of two calls to DateTime.Now, so a click right at midnight can no longer pair one day's date with the next day's time. The stream also sits in a using block now, so it is closed when writing fails; today Close is reached only on success. Neither alters the file or the name in the ordinary case.

The new method runs inside the handler's existing try block and returns through its finally, so the wait window is hidden and the cursor restored on every route, including an exception halfway through the files. It still hides the wait window itself before the closing message, as the merged path does, so the message box does not open with the progress window still up.

The check box goes left of the regenerate button, anchored to the bottom right like the buttons so it moves with them when the window grows. It comes just before that button in tab order, which pushes the three bottom buttons up by one index. The letter F serves as its access key and does not clash with the E, B and X of the buttons beside it. I know that the main form opens this window by its type alone, so no constructor or public member has to change.

A test should pin the merged output first: for a fixed table, the bytes from WriteExportFile should equal what the handler writes today, including the trailing "|" on each record and no line break at the end. Then it should check GetExportFileName with and without a batch number for a fixed time. By hand, it is worth trying two batches with rows, one batch alone, a mix where one batch is empty, all batches empty, and a cancelled folder dialog, confirming that the last two leave the folder without new files.

@@ -1,7 +1,8 @@
 /*
  * Queries one company's supplementary-insurance export batches by export date and batch number,
- * shows the rows of the batch under the cursor, and can rewrite the checked batches to a new
- * export file or roll them back. A query stores the company's ssn and corpSN in fields. Both later
+ * shows the rows of the batch under the cursor, and can rewrite the checked batches to one new
+ * export file, or to one file per batch when that option is ticked, or roll them back.
+ * A query stores the company's ssn and corpSN in fields. Both later
  * actions reuse those stored values, so they act on the company of the last successful query, even
  * if the combo has changed since. dtDetail is created on load and refilled for every batch shown.
  * A rollback empties both grids instead of re-querying.
@@ -57,6 +58,7 @@
         private TextBox txtBatchNo;
         private C1FlexGrid grdRecord;
         private C1FlexGrid grdDetail;
+        private CheckBox chkFilePerBatch;
         private Button btnQuery;
         private Button btnExpAgain;
         private Button btnExpBack;
@@ -83,6 +85,7 @@
             this.txtBatchNo = new TextBox();
             this.grdRecord = new C1FlexGrid();
             this.grdDetail = new C1FlexGrid();
+            this.chkFilePerBatch = new CheckBox();
             this.btnQuery = new Button();
             this.btnExpAgain = new Button();
             this.btnExpBack = new Button();
@@ -129,18 +132,23 @@
             this.grdDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdDetail.AllowEditing = false;
             this.grdDetail.TabIndex = 6;
+            this.chkFilePerBatch.Location = new System.Drawing.Point(290, 393);
+            this.chkFilePerBatch.Size = new System.Drawing.Size(125, 20);
+            this.chkFilePerBatch.Text = "每批次单独文件(&F)";
+            this.chkFilePerBatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkFilePerBatch.TabIndex = 7;
             this.btnExpAgain.Location = new System.Drawing.Point(420, 390);
             this.btnExpAgain.Size = new System.Drawing.Size(120, 25);
             this.btnExpAgain.Text = "重新生成报盘(&E)";
-            this.btnExpAgain.TabIndex = 7;
+            this.btnExpAgain.TabIndex = 8;
             this.btnExpAgain.Click += new EventHandler(this.btnExpAgain_Click);
             this.btnExpBack.Location = new System.Drawing.Point(550, 390);
             this.btnExpBack.Text = "报盘回退(&B)";
-            this.btnExpBack.TabIndex = 8;
+            this.btnExpBack.TabIndex = 9;
             this.btnExpBack.Click += new EventHandler(this.btnExpBack_Click);
             this.btnExit.Location = new System.Drawing.Point(680, 390);
             this.btnExit.Text = "退出(&X)";
-            this.btnExit.TabIndex = 9;
+            this.btnExit.TabIndex = 10;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             foreach (Button btn in new Button[] { this.btnQuery, this.btnExpBack, this.btnExit })
             {
@@ -149,7 +157,7 @@
             this.btnExpAgain.Anchor = this.btnExpBack.Anchor = this.btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(780, 430);
             this.Controls.AddRange(new Control[] { this.lblCorp, this.cboCorp, this.lblBatchNo, this.txtBatchNo, this.lblStartDate, this.txtStartDate, this.lblEndDate, this.txtEndDate,
-                this.btnQuery, this.grdRecord, this.grdDetail, this.btnExpAgain, this.btnExpBack, this.btnExit });
+                this.btnQuery, this.grdRecord, this.grdDetail, this.chkFilePerBatch, this.btnExpAgain, this.btnExpBack, this.btnExit });
             this.Name = "QueryCorpExtraInsuranceFrom";
             this.Text = "单位补充保险报盘文件查询";
             this.Load += new EventHandler(this.QueryCorpExtraInsuranceFrom_Load);
@@ -320,6 +328,12 @@
             }
             try
             {
+                // The finally block below also cleans up after the one-file-per-batch path.
+                if (chkFilePerBatch.Checked)
+                {
+                    ExportFilePerBatch(batchNos);
+                    return;
+                }
                 DataTable dtExport = new CorpExtraInsuranceTableInfo().CreateCorpExtraDataTable();
                 // Looks up the rows again by batch number for the corpSN stored by the last query.
                 corpExtra.GetCorpExtraExportByBatchNo(corpSN, batchNos, ref dtExport);
@@ -328,11 +342,6 @@
                     MessageBox.Show(this, "没有需要重新报盘的单位补充保险信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Both parts use invariant culture, so the name is ssn_yyyyMMdd_HHmmssdwbc.txt
-                // with ASCII digits.
-                string strCurDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                string strCurTime = DateTime.Now.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.RestoreDirectory = true;
                 // The default export folder is created if missing so the dialog can open in it.
@@ -341,38 +350,15 @@
                     Directory.CreateDirectory(CommandInfo.SHOUJIAO_EXPORT_PATH);
                 }
                 saveFileDialog.InitialDirectory = CommandInfo.SHOUJIAO_EXPORT_PATH;
-                saveFileDialog.FileName = ssn + "_" + strCurDate + "_" + strCurTime + "dwbc.txt";
+                saveFileDialog.FileName = GetExportFileName("", DateTime.Now);
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     waitWindow.Show("正在导出数据......");
-                    // 文件格式与生成报盘文件窗口相同：记录数,字段数 / 字段列表 / 每行以“|”分隔
-                    FileStream dbfFile = (FileStream)saveFileDialog.OpenFile();
-                    // The trailing separator is removed first, so Split yields exactly the six
-                    // field names with no empty seventh entry.
-                    string[] sFieldList = CorpExtraInsurance_DATATABLE_FIELD_LIST.Substring(0, CorpExtraInsurance_DATATABLE_FIELD_LIST.Length - 1).Split('|');
-                    // First line is "rows,fields"; for 3 rows it reads "3,6". The field-name line
-                    // from ExportFieldInfo follows.
-                    ExportFileManager.AddText(dbfFile, dtExport.Rows.Count + "," + sFieldList.Length);
-                    ExportFileManager.AddText(dbfFile, "\r\n");
-                    ExportFileManager.AddText(dbfFile, CorpExtraInsurance_FILE_FIELD_LIST);
-                    StringBuilder strLine = new StringBuilder();
-                    foreach (DataRow dr in dtExport.Rows)
+                    using (FileStream dbfFile = (FileStream)saveFileDialog.OpenFile())
                     {
-                        // The line break is written before each record, so the file does not end
-                        // with a blank line.
-                        ExportFileManager.AddText(dbfFile, "\r\n");
-                        for (int j = 0; j < sFieldList.Length; j++)
-                        {
-                            // Each value is followed by "|", so every record line ends with a
-                            // separator.
-                            strLine.Append(dr[sFieldList[j]]).Append("|");
-                        }
-                        ExportFileManager.AddText(dbfFile, strLine.ToString());
-                        // Clears the builder so the next row starts empty.
-                        strLine.Remove(0, strLine.Length);
+                        WriteExportFile(dbfFile, dtExport);
                     }
-                    dbfFile.Close();
                     waitWindow.Hide();
                     MessageBox.Show(this, "重新报盘成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -385,6 +371,106 @@
             {
                 waitWindow.Hide();
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 选中的批次各生成一个报盘文件，保存到所选目录
+        /// </summary>
+        private void ExportFilePerBatch(List<string> batchNos)
+        {
+            // Every batch is looked up before anything is written, so a failed lookup leaves no
+            // files behind.
+            List<KeyValuePair<string, DataTable>> exports = new List<KeyValuePair<string, DataTable>>();
+            List<string> emptyBatchNos = new List<string>();
+            foreach (string batchNo in batchNos)
+            {
+                DataTable dtExport = new CorpExtraInsuranceTableInfo().CreateCorpExtraDataTable();
+                List<string> oneBatch = new List<string>();
+                oneBatch.Add(batchNo);
+                corpExtra.GetCorpExtraExportByBatchNo(corpSN, oneBatch, ref dtExport);
+                if (dtExport.Rows.Count == 0)
+                {
+                    emptyBatchNos.Add(batchNo);
+                    continue;
+                }
+                exports.Add(new KeyValuePair<string, DataTable>(batchNo, dtExport));
+            }
+            if (exports.Count == 0)
+            {
+                MessageBox.Show(this, "没有需要重新报盘的单位补充保险信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Does nothing when the default export folder already exists.
+            Directory.CreateDirectory(CommandInfo.SHOUJIAO_EXPORT_PATH);
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "请选择报盘文件的保存目录";
+            folderDialog.SelectedPath = CommandInfo.SHOUJIAO_EXPORT_PATH;
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            waitWindow.Show("正在导出数据......");
+            // One time stamp for the whole run, so the files are recognisable as one set.
+            DateTime exportTime = DateTime.Now;
+            foreach (KeyValuePair<string, DataTable> export in exports)
+            {
+                string filePath = Path.Combine(folderDialog.SelectedPath, GetExportFileName(export.Key, exportTime));
+                using (FileStream dbfFile = new FileStream(filePath, FileMode.Create))
+                {
+                    WriteExportFile(dbfFile, export.Value);
+                }
+            }
+            waitWindow.Hide();
+            string message = "重新报盘成功！共生成" + exports.Count + "个文件。";
+            if (emptyBatchNos.Count > 0)
+            {
+                message += "\r\n以下批次没有报盘信息，未生成文件：" + string.Join("、", emptyBatchNos.ToArray());
+            }
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 报盘文件名，batchNo为空时不带批号
+        /// </summary>
+        private string GetExportFileName(string batchNo, DateTime exportTime)
+        {
+            // Invariant culture gives ASCII digits: ssn_yyyyMMdd_HHmmssdwbc.txt, or
+            // ssn_batchNo_yyyyMMdd_HHmmssdwbc.txt for a single batch.
+            string strTime = exportTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string strBatch = string.IsNullOrEmpty(batchNo) ? "" : batchNo + "_";
+            return ssn + "_" + strBatch + strTime + "dwbc.txt";
+        }
+
+        /// <summary>
+        /// 文件格式与生成报盘文件窗口相同：记录数,字段数 / 字段列表 / 每行以“|”分隔
+        /// </summary>
+        private void WriteExportFile(FileStream dbfFile, DataTable dtExport)
+        {
+            // The trailing separator is removed first, so Split yields exactly the six field names
+            // with no empty seventh entry.
+            string[] sFieldList = CorpExtraInsurance_DATATABLE_FIELD_LIST.Substring(0, CorpExtraInsurance_DATATABLE_FIELD_LIST.Length - 1).Split('|');
+            // First line is "rows,fields"; for 3 rows it reads "3,6". The field-name line from
+            // ExportFieldInfo follows.
+            ExportFileManager.AddText(dbfFile, dtExport.Rows.Count + "," + sFieldList.Length);
+            ExportFileManager.AddText(dbfFile, "\r\n");
+            ExportFileManager.AddText(dbfFile, CorpExtraInsurance_FILE_FIELD_LIST);
+            StringBuilder strLine = new StringBuilder();
+            foreach (DataRow dr in dtExport.Rows)
+            {
+                // The line break is written before each record, so the file does not end with a
+                // blank line.
+                ExportFileManager.AddText(dbfFile, "\r\n");
+                for (int j = 0; j < sFieldList.Length; j++)
+                {
+                    // Each value is followed by "|", so every record line ends with a separator.
+                    strLine.Append(dr[sFieldList[j]]).Append("|");
+                }
+                ExportFileManager.AddText(dbfFile, strLine.ToString());
+                // Clears the builder so the next row starts empty.
+                strLine.Remove(0, strLine.Length);
             }
         }
 
